A webMethods Trading Networks connection whose configured name contains a dot can never be selected through execution instructions. Only the text before the first dot counts, so the connection is refused as not configured, or a shorter-named one is silently used instead. Dotted names should work, with the most specific configured name winning. Because the end of the name is then open, the refusal should quote the full instructions and list the configured connections, so a typo can be corrected.

The overload of GetConfigFromContext that takes execution instructions splits them at every dot and keeps the first piece as the connection name. It then compares that piece with each configured Name, ignoring case. This assumes that a name never holds a dot, yet nothing in this lookup enforces that, and a name such as a host-style "tn.prod" is an ordinary thing to type. The dot does two jobs and the split cannot tell them apart.

Take a configuration with only "tn.prod" and the instructions "tn.prod.DC1". At present the split yields "tn", nothing matches, and the exception says that the connection tn is not configured, a name nobody entered. If "tn" is configured as well, the result is worse: CurrentDataConnection quietly becomes "tn" and the work goes on against the wrong system. With the new lookup both configurations give "tn.prod". Instructions of "Main.DC1,DC2" with "Main" configured give "Main" before and after.

Cutting at the last dot instead is tempting but wrong. The assistant handler passes a selected connection, which may well be a bare name, and "tn.prod" without data connections would again shrink to "tn". Quoting or escaping would change the format of instructions that are probably stored already. The configured names are at hand, so I let them decide: a connection fits when the instructions equal its name or continue after it with a dot. Appending the separator to both sides covers the two cases in one prefix test, and it also keeps "Main" from fitting "Maintenance.DC1".

Several names can fit, so I order the candidates by name length, longest first. The sort is stable, so among equal names the first configured one still wins, as FirstOrDefault gives today. One result changes deliberately: if both "tn" and "tn.DC1" are configured, "tn.DC1" now means the second connection, where it used to mean the first. That is the price of making dotted names reachable, and the summary comment has to state the rule. A null Name must be skipped explicitly, because concatenation would turn it into a lone dot and let it fit empty instructions, which it does not do now.

The refusal needs attention too. When nothing fits, there is no reliable way to say where the name was meant to end, so reporting the first piece would mislead. I keep the existing translated sentence but put the whole instructions into it, and follow it with the configured names if there are any. For "foo.DC1" with only "Main" configured, the message today names foo; afterwards it names foo.DC1 and then lists Main. The exception type stays AlfaDataGetterException. The second sentence is a new text for ExtensionsTr, so a translation probably has to be supplied for it; I still have to check how untranslated texts come out.

Tests should pin down a dotted name with and without data connections, the longest name winning regardless of configuration order, case-insensitive matching, and "Main" not fitting "Maintenance.DC1". They should also cover null instructions and a missing connection list, which must both end in the refusal, in the latter case without the list of names.

@@ -13,6 +13,9 @@
     public static class webMethodsTNImportInvoker
     {
         public const string CONFIG_NAME = "webMethodsTNConfig";
+
+        // stands between the connection and its data connections in the execution instructions
+        private const string CONNECTION_SEPARATOR = ".";
 
         /// <summary>
         /// The whole configuration; with bApplyServerVars the server variables are replaced first
@@ -38,16 +41,34 @@
         /// <summary>
         /// The configuration (server variables replaced) with CurrentDataConnection set to the
         /// connection that the execution instructions "Connection.DataConnection1,DataConnection2"
-        /// name; a connection that is not configured is refused.
+        /// name. The connection name may contain dots itself; if several configured names fit,
+        /// the longest one is taken. A connection that is not configured is refused, and the
+        /// configured ones are listed in the message.
         /// </summary>
         public static webMethodsTNConfig GetConfigFromContext(IAlfaContext aCntx, string sExecInstructions)
         {
             webMethodsTNConfig config = GetConfigFromContext(aCntx, true);
-            string sConnection = (sExecInstructions ?? "").Split('.')[0];
-            config.CurrentDataConnection = config.wMTNConnections?.wMTNConnection?.FirstOrDefault(c => string.Equals(c.Name, sConnection, StringComparison.OrdinalIgnoreCase));
+            string sInstructions = sExecInstructions ?? "";
+            // the separator is appended to both sides, so that only complete names fit
+            config.CurrentDataConnection = config.wMTNConnections?.wMTNConnection
+                ?.Where(c => c.Name != null && (sInstructions + CONNECTION_SEPARATOR).StartsWith(c.Name + CONNECTION_SEPARATOR, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Name.Length)
+                .FirstOrDefault();
             if (config.CurrentDataConnection == null)
-                throw new AlfaDataGetterException(string.Format(ExtensionsTr.Translate("The connection {0} is not configured.", true), sConnection));
+                throw new AlfaDataGetterException(GetUnknownConnectionMessage(config, sInstructions));
             return config;
+        }
+
+        /// <summary>
+        /// The refusal of execution instructions that fit no connection, with the configured names.
+        /// </summary>
+        private static string GetUnknownConnectionMessage(webMethodsTNConfig config, string sInstructions)
+        {
+            string sMessage = string.Format(ExtensionsTr.Translate("The connection {0} is not configured.", true), sInstructions);
+            List<string> names = config.wMTNConnections?.wMTNConnection?.Select(c => c.Name).ToList();
+            if (names == null || names.Count == 0)
+                return sMessage;
+            return sMessage + " " + string.Format(ExtensionsTr.Translate("Configured connections: {0}", true), string.Join(", ", names));
         }
     }
 }
